Whoever builds a variable mapping notification must create the variable dictionary and fill each mapping field by field. Let a notification take one variable's scanner, mapping and offset in a single call, with the latest mapping for a variable winning. The serialized data must stay unchanged.

UpdatedVariables is a plain pass-through: the getter hands back _updatedvariables and the setter stores whatever it is given, so neither accessor ever creates a dictionary. Code that learns about mapping changes one at a time has to assign a dictionary first, then build a MappingInformation and set its members separately. Forgetting the first step means indexing into null, and forgetting a member silently sends a zero for it.

I want the notification to do that bookkeeping itself, through a SetUpdatedVariable method that sits next to the property it fills. Making the getter create the dictionary would be shorter, but a notification that carries no variables would then read as empty instead of null, and the serializer probably goes through that getter as well. Creating the dictionary only when a variable is recorded leaves the property exactly as it is. A three-argument constructor on the struct makes all three values mandatory at the point of use. It chains to this() so that the auto-properties can be assigned under older compilers too, and new MappingInformation() with an initializer still compiles.

Take a notification whose dictionary is null. Today, writing UpdatedVariables["Pump"] throws a NullReferenceException. With the new method, recording "Pump" with 3, 40 and 0.5 gives one entry holding those values. Recording "Pump" again with 3, 41 and 0.5 leaves one entry whose Mapping is 41, because I assign through the indexer; Dictionary.Add would throw an ArgumentException on the repeated name, and a change notice should carry the latest state.

If a dictionary has already been assigned, the method writes into that same instance, so whoever supplied it sees the entry. A null name still raises the dictionary's ArgumentNullException, though a missing dictionary has been created empty by then. Neither new member carries a DataMember attribute, so the contract gains nothing. Tests should pin down the first record on a null dictionary, replacement under the same name, writing into an assigned dictionary, and a serialization round trip.

@@ -10,6 +10,17 @@
     [DataContract(Name = "MappingInformation", Namespace = "JaldeMex.ProcessExpert.Project.Notifications")]
     public struct MappingInformation
     {
+        /// <summary>
+        /// Initializes the mapping information of one variable
+        /// </summary>
+        public MappingInformation(long clientIoScanner, long mapping, double offset)
+            : this()
+        {
+            ClientIoScanner = clientIoScanner;
+            Mapping = mapping;
+            Offset = offset;
+        }
+
         /// <summary>
         /// Gets or sets client io scanner
         /// </summary>
@@ -73,6 +84,18 @@
         }
 
         /// <summary>
+        /// Records the mapping of one updated variable. A later mapping replaces an earlier one.
+        /// </summary>
+        public void SetUpdatedVariable(string variableName, long clientIoScanner, long mapping, double offset)
+        {
+            if (_updatedvariables == null)
+            {
+                _updatedvariables = new Dictionary<string, MappingInformation>();
+            }
+            _updatedvariables[variableName] = new MappingInformation(clientIoScanner, mapping, offset);
+        }
+
+        /// <summary>
         /// Gets or sets source executable key /// </summary>
         [DataMember(Name = "SourceExecutableKey")]
         public long SourceExecutableKey
